When a product code cannot be turned into an item, the storehouse shelf loses good stock. The front item has already left the shelf when the failure strikes, so it is never credited, and the next frame takes another. Missing track points, a failing recycle and a zero AmountPerLine also lose goods.

Such faults should cost only the goods that cannot be built. Everything else should still be shown, sent and credited. Each fault should be reported in the console, naming the shelf and the product code or setting. AddProduct should report an unbuildable code instead of throwing.

The heart of the problem is the order of work in PutItemToTrack. It removes the front item from allShowingItemAtShelf, then dequeues a code and asks the item factory for an instance, and only after that starts the coroutine that credits the removed item. If the factory throws or hands back null for the queued code, the method ends in an exception before StartCoroutine is reached. The front item is then in no list and on no track, and nothing will ever credit it.

Update makes this worse. The counter goes back to zero only inside the branch that requires PutItemToTrack to return true. An exception skips that, so the interval is still over on the next frame and another front item is taken. One bad code costs one good item, and several bad codes cost several items in consecutive frames.

Take a shelf showing 9 items with ShelfShowingMaxAmount at 9, and a call to AddProduct with a code the factory cannot build and an amount of 3. There are no free slots, so all three codes are queued and nothing complains. When the interval is over, three frames in a row each remove a good item, dequeue a bad code and throw. The fourth frame finds the queue empty and sends an item properly. Three items are gone, one is on the track and five remain.

With the new behaviour the first of those frames removes one item, tries the three bad codes, reports each of them, finds the queue empty and goes on to start the coroutine. The method returns true, the counter resets, and eight items remain on the shelf. Nothing is lost except the three goods that could never exist as items.

AddProduct feeds the same fault. It queues the surplus before it builds the first item. With 7 showing and an amount of 5, an unbuildable code leaves three entries in the queue and then throws on the first spawn. The caller sees a failed call, yet the shelf keeps the bad codes and pays for them later. I want the surplus queued only after the visible part has succeeded. For a good code the result is unchanged: two items shown and three codes queued.

Both places build an item in the same way: ask the factory, set parent, scale and rotation, then append to the list. I put that into one method, TryShowItem, which returns false when there is no item. It catches an exception from the factory, logs it with its stack trace, and treats it like a null result. Only the factory call sits inside the try, because that is the step that depends on the product code, and a wider catch could hide a mistake in the placement lines.

In the dispatch I keep trying codes until one is shown or the queue is empty. Skipping only one bad code per dispatch would be simpler, but the shelf would shrink by one each time although buildable goods are waiting behind it. The loop always ends, since every pass dequeues one code. The existing rule of at most one promotion per dispatch still holds, because the loop stops at the first success.

I also consider crediting an unbuildable code straight to the storehouse. I decide against it: the code is probably a data mistake, and pushing it into the player's stock would move the fault somewhere harder to trace. Dropping it with an error that names the code is the more honest outcome. In AddProduct all units share one code, so after the first failure I stop, report how many were shown and how many are dropped, and return. That avoids repeating the same error for each unit.

This is a visible change for callers: an unbuildable code no longer raises an exception out of AddProduct. The storehouse building passes a product and an amount and takes nothing back, so its call keeps compiling. When the shelf is full, a bad code is still accepted and is only reported once a dispatch reaches it. Checking it earlier would mean building an item just to throw it away, which I do not think is worth it.

The coroutine has its own ways of losing goods. It reads itemRotateStartPt.position at once and itemRotateRefPt.position on every orbit step, so an unassigned point ends it with an exception before the credit. I guard each point separately. Without the start point the item begins its orbit from where it stands on the shelf. Without the reference point the loop does not run, and the item goes straight to recycling and credit. The same condition covers a reference point that is destroyed halfway through an orbit.

Recycling comes directly before the credit, so an exception in item.Recycle() also swallows the goods. I catch it, log it and report the product code, and the credit then follows in every case. The order of the two calls stays as it is, and item.code is still read for the credit after recycling. An item that fails to recycle probably stays in the scene, but the player's stock is right and the console says why.

AmountPerLine is the last one. At 0, the remainder in GetItemLocalPos throws a DivideByZeroException. In AddProduct that happens after the item has been created and parented but before it joins the list, so it hangs there untracked. I treat 0 as one item per line: index 4 then gives column 0 and line 4, where today it gives an exception. With the default of 3, index 4 gives column 1 and line 1 both before and after. I leave negative values alone, since they do not throw and only reverse the direction of the lines.

These settings are mistakes in the scene, so they deserve a message even though the shelf now copes with most of them. I report them once in Start rather than at every dispatch. Start suits this better than Awake, because a script that creates the shelf and assigns its points in the same frame would otherwise trigger false errors. A ShelfShowingMaxAmount of 0 or less belongs in the same check: no slot is ever free, so goods only pile up in the queue. I report that one without inventing a different limit.

A test should pin down the credit first. With a queue holding two bad codes and then a good one, a single dispatch should credit the front item, show the good code in the last slot and log errors for both bad codes. AddProduct with a bad code should throw nothing and leave both the list and the queue as they were. A missing reference point and a throwing recycle should each still yield exactly one credit. A run with good codes and full settings should log nothing and show the same positions as today.

@@ -68,6 +68,37 @@
         }
     }
 
+    // Reports, once per shelf, the inspector settings that keep goods from being shown or moved
+    // properly.
+    void Start()
+    {
+        if (itemStartPt == null)
+        {
+            ReportError("itemStartPt is not assigned, so shown items have no parent on the shelf.");
+        }
+        if (itemRotateStartPt == null)
+        {
+            ReportError("itemRotateStartPt is not assigned, so items start their orbit from the shelf.");
+        }
+        if (itemRotateRefPt == null)
+        {
+            ReportError("itemRotateRefPt is not assigned, so items are credited without an orbit.");
+        }
+        if (AmountPerLine == 0)
+        {
+            ReportError("AmountPerLine is 0, so one item per line is used.");
+        }
+        if (ShelfShowingMaxAmount <= 0)
+        {
+            ReportError("ShelfShowingMaxAmount is " + ShelfShowingMaxAmount + ", so goods are queued but never shown.");
+        }
+    }
+
+    void ReportError(string problem)
+    {
+        Debug.LogError("ShelfForStoreHouse '" + name + "': " + problem, this);
+    }
+
    
 
     bool PutItemToTrack()
@@ -79,15 +110,13 @@
             // by one grid slot.
             allShowingItemAtShelf.RemoveAt(0);
             // At most one queued product is promoted per dispatch, so the shown count stays
-            // constant while the queue still has codes.
-            if (productNotShowingAtShelf.Count >0)
-            {
-                ItemBaseCtrl queuedItem = Framework.Singleton<Framework.FactoryManager>.Instance.ItemFactory.GetInstance(productNotShowingAtShelf.Dequeue());
-                queuedItem.transform.SetParent(itemStartPt);
-                queuedItem.transform.localScale = Vector3.one;
-                queuedItem.transform.localRotation = Quaternion.identity;
-                // Appended at the end of the list; the loop below gives it its grid position.
-                allShowingItemAtShelf.Add(queuedItem);
+            // constant while the queue still has codes that can be built. A code that cannot be
+            // built is reported and dropped, and the next one is tried, so that the item taken
+            // above always reaches the track.
+            bool promoted = false;
+            while (!promoted && productNotShowingAtShelf.Count > 0)
+            {
+                promoted = TryShowItem(productNotShowingAtShelf.Dequeue());
             }
           StartCoroutine(ItemMoveByTrack_IE(item));
             for (int i = 0; i < allShowingItemAtShelf.Count; i++)
@@ -103,10 +132,13 @@
     IEnumerator ItemMoveByTrack_IE(ItemBaseCtrl item)
     {
         float timeCounter = 0;
-        item.transform.position = itemRotateStartPt.position;
-        // If isRunning turns false, the orbit stops early, but the item is still recycled and
-        // credited below.
-        while (timeCounter < SingleItemRotateTime && isRunning)
+        if (itemRotateStartPt != null)
+        {
+            item.transform.position = itemRotateStartPt.position;
+        }
+        // If isRunning turns false or itemRotateRefPt is missing, the orbit stops early, but the
+        // item is still recycled and credited below.
+        while (timeCounter < SingleItemRotateTime && isRunning && itemRotateRefPt != null)
         {
             timeCounter += Time.deltaTime;
             // RotateSpeed is in degrees per second, so RotateSpeed 2 with SingleItemRotateTime 1
@@ -116,7 +148,16 @@
             yield return null;
         }
       
-        item.Recycle();
+        // The item has already left the shelf, so a failed recycle must not cost the credit.
+        try
+        {
+            item.Recycle();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            ReportError("product '" + item.code + "' could not be recycled; it is credited all the same.");
+        }
         PlayerSystem.AddProductToStoreHouseByTrack(item.code);
     }
 
@@ -127,14 +168,11 @@
         // items are spawned and 3 codes are queued.
         int ableAmountOfThisGoods = ShelfShowingMaxAmount - allShowingItemAtShelf.Count;
         int counter = 0;
+        int extraAmount = 0;
         if (amount > ableAmountOfThisGoods)
         {
             counter = ableAmountOfThisGoods;
-            int extraAmount = amount - ableAmountOfThisGoods;
-            for (int i = 0; i < extraAmount; i++)
-            {
-                productNotShowingAtShelf.Enqueue(productCode);
-            }
+            extraAmount = amount - ableAmountOfThisGoods;
         }
 
         else
@@ -145,21 +183,58 @@
 
         for (int i = 0; i < counter; i++)
         {
-            ItemBaseCtrl item= Framework.Singleton<Framework.FactoryManager>.Instance.ItemFactory.GetInstance(productCode);
-            item.transform.SetParent(itemStartPt);
-            item.transform.localScale = Vector3.one;
-            item.transform.localRotation = Quaternion.identity;
-            // The index equals the current count, so each new item takes the next free grid slot.
-            item.transform.localPosition = GetItemLocalPos(allShowingItemAtShelf.Count);
-            allShowingItemAtShelf.Add(item);
+            if (!TryShowItem(productCode))
+            {
+                // Every unit has the same code, so the rest would fail in the same way.
+                ReportError("showed " + i + " of " + amount + " units of product '" + productCode
+                    + "'; the other " + (amount - i) + " are dropped.");
+                return;
+            }
+        }
+
+        // Queued last, so a code that has just failed above never gets into the queue.
+        for (int i = 0; i < extraAmount; i++)
+        {
+            productNotShowingAtShelf.Enqueue(productCode);
         }
  
     }
 
+    // Builds one item and puts it in the next free grid slot. Returns false, after reporting the
+    // product code, if the factory throws or returns nothing; the shelf is then unchanged.
+    bool TryShowItem(string productCode)
+    {
+        ItemBaseCtrl item = null;
+        try
+        {
+            item = Framework.Singleton<Framework.FactoryManager>.Instance.ItemFactory.GetInstance(productCode);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
+        if (item == null)
+        {
+            ReportError("the item factory could not build product '" + productCode + "'.");
+            return false;
+        }
+
+        item.transform.SetParent(itemStartPt);
+        item.transform.localScale = Vector3.one;
+        item.transform.localRotation = Quaternion.identity;
+        // The index equals the current count, so each new item takes the next free grid slot.
+        item.transform.localPosition = GetItemLocalPos(allShowingItemAtShelf.Count);
+        allShowingItemAtShelf.Add(item);
+        return true;
+    }
+
     Vector3 GetItemLocalPos(int index)
     {
-        int column = index % AmountPerLine;
-        int line = index / AmountPerLine;
+        // 0 would divide by zero; Start reports it and one item per line is used instead.
+        int amountPerLine = AmountPerLine == 0 ? 1 : AmountPerLine;
+        int column = index % amountPerLine;
+        int line = index / amountPerLine;
         return new Vector3(column * SpacingX, line * SpacingY, 0);
     }
 
